The account date and creation time filters, and the header's own account date, are available only as raw text. Any code that wants to compare dates has to parse them itself and decide whether an upper bound such as "2014-05-31" covers that whole day. Let callers get these values as dates and ask whether a given moment falls inside either range. An upper bound should cover the whole day, minute or second it names, and a blank bound should leave that side open. Unreadable text should raise a FormatException naming the property. The existing text properties must keep working unchanged.

The class carries five date values as plain strings: AccountDate on the header, and the filter bounds AccountDateFrom, AccountDateTo, CreateTimeFrom and CreateTimeTo. Each is an auto-property with a bare getter and setter. The comment inside AccountDateFrom even says that the bound is not parsed or checked here. So the class that defines the filter gives no answer to the first question anyone asks of it, which is what period the filter covers.

That leaves two decisions to every consumer. The first is how to read the text, and the second is what the upper bound means. The second is the one that goes wrong easily. If AccountDateTo is "2014-05-31" and a consumer simply parses it, the result is midnight at the start of 31 May. A document timed 15:30 on that day then fails a "less than or equal" comparison, although the person who chose 31 May as the end date almost certainly meant to include it.

Comparing the strings directly is no better. In an ordinal comparison "2014-10-1" sorts before "2014-9-30", because the character 1 is lower than 9, although 1 October is the later day. The text would have to be zero-padded and use one separator everywhere for that to work, and nothing in a plain string property guarantees either.

I could change the properties to DateTime? and be done with it, but that would break every caller that assigns or reads a string, and data access code probably passes these strings on to a query. The string properties therefore stay exactly as they are, and the typed view sits next to them. Setting a bound to any text still succeeds, as it does today, and parsing happens only when someone asks for the date.

I make the typed view a set of methods and not get-only properties. A data model class like this one may well be bound to a grid or passed through a serializer that walks public properties. Extra properties would then show up in that output, and a getter that can throw is unpleasant in such a place. Methods such as GetAccountDateStart stay out of the way and also signal that some work is done.

For the upper bound I return an exclusive end, meaning the first moment after the period that the text names. GetAccountDateEnd turns "2014-05-31" into 2014-06-01 00:00:00, and "2014-05-31 18:30" into 18:31:00 on the same day. An exclusive end avoids inventing a last moment such as 23:59:59, which would miss values with fractions of a second. It also gives a rule that is the same for every precision.

To apply that rule the parser has to know how precise the text is, which a general DateTime.Parse does not report. So I keep three small format arrays, one each for day, minute and second, and try them in turn with TryParseExact. Exact parsing rejects trailing characters, so a text with a time in it cannot be taken for a plain day. The format that matches determines the length that is added to get the end.

The formats accept hyphens or slashes and one or two digits for month, day and time parts, so "2014-5-1" and "2014/05/01" read as the same day. I parse with the invariant culture, because otherwise the slash in a format would stand for the date separator of the current culture, and the same filter could be read differently on two machines. A year-first order also leaves no doubt about which part is the month.

Blank and unreadable text need different treatment. A null, empty or whitespace bound means that this side is not limited, so the methods return null for it. Text such as "2014-02-30" must not be treated the same way, because dropping the bound silently would widen the range and return more documents than were asked for. In that case I throw a FormatException that contains the property name and the text, so that it is clear which of the five values is wrong.

There is one more edge at the top of the DateTime range. People do use "9999-12-31" to mean an open end, and adding one day to it would throw an ArgumentOutOfRangeException. The end is therefore capped at DateTime.MaxValue when the addition would overflow. Strictly, this leaves out the very last tick that DateTime can hold, which I accept.

On top of the bounds I add IsInAccountDateRange and IsInCreateTimeRange, so that consumers do not have to remember that the start is inclusive and the end is not. Both use one shared comparison. With AccountDateFrom "2014-05-01" and AccountDateTo "2014-05-31", the value 2014-05-31 15:30 is inside and 2014-06-01 00:00 is outside. If the bounds are reversed by whole days, no value satisfies both comparisons and the answer is always false, which seems right for an empty range.

The header's AccountDate goes through the same parser in GetAccountDateValue. Without it, a caller holding a document and a filter would still have to parse the document's date before asking about the range. It returns the start of the period that the text names, so a plain day becomes midnight, and that value lies inside a range whose first or last day is the same day.

One behaviour is worth knowing. If a caller fills AccountDateTo with a full timestamp such as "2014/5/31 0:00:00", the text names a second, so the end is one second past midnight and not the next day. I considered treating midnight as a whole day, but that would override a time which the text states explicitly. Callers who want the whole day should pass the day alone. Whether any caller currently sends such timestamps still has to be checked before it moves to these methods.

Tests should pin down the end value at each of the three precisions, both separators, and single-digit parts. They should also cover a null bound and a whitespace bound, an invalid day that throws with the property name in the message, and "9999-12-31" as an end. For the range methods, the interesting values are the exact start, the last tick before the end, and the end itself. A final check should confirm that the string properties return exactly what was assigned, even after the typed methods have been called.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -222,13 +224,29 @@
             set;
         }
         /// <summary>
+        /// AccountDate as a date, or null if it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">AccountDate is not a readable date.</exception>
+        public DateTime? GetAccountDateValue()
+        {
+            return ParseStart(AccountDate, "AccountDate");
+        }
+        /// <summary>
         /// 订单日期
         /// </summary>
         public string AccountDateFrom
         {
-            // String date bound, not parsed or checked here.
-            get;
-            set;
+            // Kept as the caller's text. GetAccountDateStart parses it.
+            get;
+            set;
+        }
+        /// <summary>
+        /// First moment covered by AccountDateFrom, or null if it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">AccountDateFrom is not a readable date.</exception>
+        public DateTime? GetAccountDateStart()
+        {
+            return ParseStart(AccountDateFrom, "AccountDateFrom");
         }
         /// <summary>
         /// 订单日期到
@@ -239,6 +257,22 @@
             set;
         }
         /// <summary>
+        /// First moment after the day, minute or second named by AccountDateTo, or null if it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">AccountDateTo is not a readable date.</exception>
+        public DateTime? GetAccountDateEnd()
+        {
+            return ParseEnd(AccountDateTo, "AccountDateTo");
+        }
+        /// <summary>
+        /// Whether the value lies between AccountDateFrom and AccountDateTo. A blank bound is open.
+        /// </summary>
+        /// <exception cref="FormatException">One of the bounds is not a readable date.</exception>
+        public bool IsInAccountDateRange(DateTime value)
+        {
+            return IsWithin(value, GetAccountDateStart(), GetAccountDateEnd());
+        }
+        /// <summary>
         /// Receivables
         /// </summary>
         public decimal Receivables
@@ -280,12 +314,36 @@
             set;
         }
         /// <summary>
+        /// First moment covered by CreateTimeFrom, or null if it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">CreateTimeFrom is not a readable date.</exception>
+        public DateTime? GetCreateTimeStart()
+        {
+            return ParseStart(CreateTimeFrom, "CreateTimeFrom");
+        }
+        /// <summary>
         /// 创建时间结束
         /// </summary>
         public string CreateTimeTo
         {
             get;
             set;
+        }
+        /// <summary>
+        /// First moment after the day, minute or second named by CreateTimeTo, or null if it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">CreateTimeTo is not a readable date.</exception>
+        public DateTime? GetCreateTimeEnd()
+        {
+            return ParseEnd(CreateTimeTo, "CreateTimeTo");
+        }
+        /// <summary>
+        /// Whether the value lies between CreateTimeFrom and CreateTimeTo. A blank bound is open.
+        /// </summary>
+        /// <exception cref="FormatException">One of the bounds is not a readable date.</exception>
+        public bool IsInCreateTimeRange(DateTime value)
+        {
+            return IsWithin(value, GetCreateTimeStart(), GetCreateTimeEnd());
         }
         /// <summary>
         /// 备注
@@ -312,5 +370,80 @@
         /// Free-text name filter. Null means the filter is unset.
         /// </summary>
         public string ServiceStaffName { get; set; }
+
+        #region 日期解析
+
+        // One array per precision, because the precision decides how long an upper bound lasts.
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] MinuteFormats = { "yyyy-M-d H:m", "yyyy/M/d H:m" };
+        private static readonly string[] SecondFormats = { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+
+        private static DateTime? ParseStart(string text, string memberName)
+        {
+            DateTime start;
+            TimeSpan length;
+            if (!ReadPeriod(text, memberName, out start, out length))
+            {
+                return null;
+            }
+            return start;
+        }
+
+        private static DateTime? ParseEnd(string text, string memberName)
+        {
+            DateTime start;
+            TimeSpan length;
+            if (!ReadPeriod(text, memberName, out start, out length))
+            {
+                return null;
+            }
+            // 9999-12-31 is a usual open end, and adding a day to it would overflow.
+            return start > DateTime.MaxValue - length ? DateTime.MaxValue : start + length;
+        }
+
+        /// <summary>
+        /// Reads the day, minute or second that the text names. Returns false for blank text.
+        /// </summary>
+        private static bool ReadPeriod(string text, string memberName, out DateTime start, out TimeSpan length)
+        {
+            start = DateTime.MinValue;
+            length = TimeSpan.Zero;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (TryParseDate(text, DayFormats, out start))
+            {
+                length = TimeSpan.FromDays(1);
+            }
+            else if (TryParseDate(text, MinuteFormats, out start))
+            {
+                length = TimeSpan.FromMinutes(1);
+            }
+            else if (TryParseDate(text, SecondFormats, out start))
+            {
+                length = TimeSpan.FromSeconds(1);
+            }
+            else
+            {
+                throw new FormatException(memberName + " is not a readable date: " + text);
+            }
+            return true;
+        }
+
+        private static bool TryParseDate(string text, string[] formats, out DateTime value)
+        {
+            return DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+
+        // The start is inclusive and the end is exclusive.
+        private static bool IsWithin(DateTime value, DateTime? start, DateTime? end)
+        {
+            return (!start.HasValue || value >= start.Value)
+                && (!end.HasValue || value < end.Value);
+        }
+
+        #endregion
     }
 }
